The level builder can place lobs, stop points, jumpers, thorns, buttons and doors, but it cannot take anything away. A misplaced piece can only be removed by hand in the hierarchy. Placing a second lob on the same cell stacks a second lob and a second stop point there, each with different exit flags. Doors leave two stop points in the neighbouring cells that are easy to orphan. The builder needs a way to clear the cell under the marker: remove every piece placed there, and take a door's own stop points with it, so a layout can be corrected while building.

Every placement method works the same way. It instantiates a prefab, parents it under one of the placer objects and sets its local position from Position. The lob layer goes at y -1.5 under PlacerLobs. Stop points go at -1.44 under PlacerStops. Jumpers go at -0.469 and buttons at 0 under PlacerButtons. Thorns go at 0 under PlacerObstacles, and doors at 0.24 under PlacerDoors. Every placement method adds objects and no public method removes them. If a wrong piece is chosen, or a lob is placed twice on one cell, the builder leaves duplicates behind. Suppose the builder is at (0,0), calls LobFour, and then calls LobUpRight to correct it. The result is two lobs at local (0, -1.5, 0) and two StopLogic objects at (0, -1.44, 0). One of those stops allows all four exits and the other allows only Up and Right, so movement in that cell depends on which stop the runtime happens to meet. The builder is driven by clicks on these methods, so the fix should be one more method of the same kind.

What I want is one public action that works on the current cell, like all the others do. It removes everything placed there, across all five placers. Then the user can move the marker, clear, and place again. I am not adding per-layer removers such as a lob-only remover or a thorns-only remover. Putting things back in place is the real need, and one action keeps the click surface small. An undo stack is also an obvious option, but it would mean every one of the twenty or so placement methods has to record what it created. Clearing by position needs nothing from those methods. It works from what is already in the hierarchy, so it also removes pieces placed earlier in the session or in a previous builder instance.

A piece counts as being in a cell when its local x and z match Position.x and Position.y. The mapping is the one the placement methods already use: grid x goes to local x, and grid y goes to local z. Height is not compared, because each layer sits at its own fixed height and a jumper and a button in one cell are both meant to go. Positions come straight from Position, which only ever moves in whole steps of 2. Even so, I compare with Mathf.Approximately rather than ==, so that a value that went through the transform hierarchy still matches.

Doors are the one case where a cell's pieces are not all in that cell. PlaceDoorVert puts its two closed stop points at x + 2 and x - 2. PlaceDoorHor puts them at y + 2 and y - 2. In both cases the DoorLogic holds the stops in CheckpointRef1 and CheckpointRef2. When the door cell is cleared, those two stops have to go as well, or they remain as stop points with every exit closed and nothing left to open them. So the door pass runs first. For a door in the current cell, it queues the door and both of its referenced stops.

The reverse case matters just as much. Take a PlaceDoorHor at (0,2). Its stops are at (0,4) and (0,0). If the user then clears (0,0) to fix a lob there, removing the door's stop would leave that door with a dangling checkpoint. So while the door pass walks the doors that are not in the current cell, it collects their referenced stops into a keep list. The stop pass then skips anything on that list. Clearing (0,0) in that layout removes the lob and its own stop, and leaves the door's stop in place. Clearing (0,2) removes the door and both stops. Clearing (0,4) first and then (0,2) is also consistent, because the door still finds its stops by reference.

I gather the objects into a list first and destroy them afterwards, for two reasons. One object can be reached twice, for example a door stop that also happens to match the cell test, and a small add-once helper stops it being queued twice. Also, destroying children while a foreach walks the same transform is something I would rather not depend on. Outside play mode the destruction is immediate, and that would shift the child indices under the loop.

On destruction itself, the builder is probably used mostly in play mode, which is how the clicks are driven. There Destroy is the right call. Instantiate also works in edit mode, though, and Destroy is not allowed there, so I branch on Application.isPlaying and use DestroyImmediate outside play mode. Both come from the UnityEngine namespace the file already imports. The only new import is System.Collections.Generic, for the lists.

A builder might be set up with only some of its placers. A scene that never places doors could leave PlacerDoors unassigned, for example. Today that goes unnoticed as long as the matching place method is never called. A clear action touches all five placers at once, so it must not throw just because one of them is missing. The collection helper therefore takes the placer GameObject and returns early when it is null, and the door pass is guarded the same way. This is not a general null-guard sweep. It only stops the new action from failing where placing would not have.

The naming counters stay as they are. _sopPointNum and _jumpPointNum are static and never rewound, and clearing does not change that. If StopPoint_3 is cleared, the next stop is still StopPoint_N for the next N, never StopPoint_3 again. That avoids two live objects with the same name if something was linked by name. I extend the comment on the counters so it says so. I also add a sentence to the PlaceDoorVert summary saying that clearing the door cell takes its stops along, since that summary is where the stop layout of a door is described.

One consequence I cannot fully settle here. A jumper button probably holds its jumpers in slots, and a door button probably holds its doors the same way. If a linked jumper or door is cleared, those slots will probably read as missing afterwards. That is the same thing that happens today when such an object is deleted by hand, so it is no worse. Whether those button scripts cope with an empty slot still has to be checked on their side.

Here is the first example under the new behaviour. At (0,0), LobFour followed by PlaceThorns currently leaves a lob at (0,-1.5,0), a four-way stop at (0,-1.44,0) and thorns at (0,0,0). After ClearCell, all three are queued and destroyed, and a following LobUpRight produces exactly one lob and one stop, with Up and Right open. Here is the second. A jumper at (2,0) under PlacerButtons and a jumper button at (2,0) in the same placer are both removed when the marker is at (2,0). A lob at (2,2) is untouched, because its z is 2 and Position.y is 0.

Nothing existing changes behaviour. No placement method is touched apart from a summary comment. Position, the marker, the counters and all public field names stay the same, and the setup code that builds a builder with AddComponent and assigns the prefab fields compiles and works as before.

A test should place a lob and a piece on a second layer in one cell, call ClearCell, and check that both placers have no children at that x and z. Since Destroy is deferred, the test should wait a frame before checking. It should also cover a door at one cell with a lob on a neighbouring stop cell. Clearing the neighbour must leave the door's stop alive and still referenced. Clearing the door cell must remove the door and both of its stops. One more case is clearing an empty cell, which should be a harmless no-op.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +53,8 @@
     /// <summary>
     /// Static, so numbering carries across builder instances and is not reset here. _jumpPointNum
     /// is shared by jumpers, thorns, buttons and doors, so Jumper_0 can be followed by Thorns_1.
+    /// ClearCell does not rewind them either, so a name freed by clearing is never handed out
+    /// again.
     /// </summary>
     private static int _sopPointNum = 0;
     private static int _jumpPointNum = 0;
@@ -80,6 +83,58 @@
     {
         Position = new Vector2(Position.x, Position.y - 2);
         Marker.SetPosition(Position);
+    }
+
+    /// <summary>
+    /// Removes everything placed at the current cell: the lob and its stop point, jumpers,
+    /// buttons, thorns and doors. A door takes its two linked stop points with it, although they
+    /// sit in the neighbouring cells. A stop point in this cell that belongs to a door elsewhere
+    /// stays, so that door keeps both of its checkpoints.
+    /// </summary>
+    public void ClearCell()
+    {
+        List<GameObject> doomed = new List<GameObject>();
+        List<GameObject> doorStops = new List<GameObject>();
+
+        if (PlacerDoors != null)
+        {
+            foreach (Transform child in PlacerDoors.transform)
+            {
+                bool here = IsAtPosition(child);
+                if (here)
+                    AddOnce(doomed, child.gameObject);
+
+                DoorLogic dl = child.GetComponent<DoorLogic>();
+                if (dl == null)
+                    continue;
+
+                if (dl.CheckpointRef1 != null)
+                {
+                    if (here) AddOnce(doomed, dl.CheckpointRef1.gameObject);
+                    else doorStops.Add(dl.CheckpointRef1.gameObject);
+                }
+                if (dl.CheckpointRef2 != null)
+                {
+                    if (here) AddOnce(doomed, dl.CheckpointRef2.gameObject);
+                    else doorStops.Add(dl.CheckpointRef2.gameObject);
+                }
+            }
+        }
+
+        CollectAtPosition(PlacerLobs, doomed, null);
+        CollectAtPosition(PlacerStops, doomed, doorStops);
+        CollectAtPosition(PlacerButtons, doomed, null);
+        CollectAtPosition(PlacerObstacles, doomed, null);
+
+        foreach (GameObject go in doomed)
+        {
+            // Destroy is deferred and only allowed in play mode; outside it the objects have to
+            // go at once.
+            if (Application.isPlaying)
+                Destroy(go);
+            else
+                DestroyImmediate(go);
+        }
     }
 
     public void LobDirectHorizontal()
@@ -351,7 +406,8 @@
 
     /// <summary>
     /// Door across a vertical run. Stop points go one cell below (x + 2) and one cell above (x -
-    /// 2), with all exits closed, and the door links both.
+    /// 2), with all exits closed, and the door links both. Clearing the door cell removes both
+    /// stops along with the door.
     /// </summary>
     public void PlaceDoorVert()
     {
@@ -412,4 +468,35 @@
         dl.CheckpointRef2 = sl2;
         dl.Checkpoint2DirOpen = LevelCheckpointDirection.Right;
     }
+
+    /// <summary>
+    /// True when t sits in the current cell. Only x and z are compared, since each layer keeps
+    /// its own height.
+    /// </summary>
+    private bool IsAtPosition(Transform t)
+    {
+        Vector3 p = t.localPosition;
+        return Mathf.Approximately(p.x, Position.x) && Mathf.Approximately(p.z, Position.y);
+    }
+
+    private void CollectAtPosition(GameObject placer, List<GameObject> doomed, List<GameObject> keep)
+    {
+        if (placer == null)
+            return;
+
+        foreach (Transform child in placer.transform)
+        {
+            if (!IsAtPosition(child))
+                continue;
+            if (keep != null && keep.Contains(child.gameObject))
+                continue;
+            AddOnce(doomed, child.gameObject);
+        }
+    }
+
+    private static void AddOnce(List<GameObject> list, GameObject go)
+    {
+        if (!list.Contains(go))
+            list.Add(go);
+    }
 }
